If a message box is requested before the message box class has been given its container, the caller gets a bare NullReferenceException that says nothing about the missing startup step. A null caption fails the same way, so the two mistakes look alike. A setup call that fails halfway also leaves the new provider in place beside the old or missing show-core.

Missing setup should be reported as an InvalidOperationException saying what could not be done and which call is missing. A null caption or null provider should be reported as an ArgumentNullException. A failed setup should leave the previous state untouched. Correct calls must behave as they do now.

The class is a static front for message boxes, and it works only after SetContainerProviderInstance has filled two static fields, _containerProvider and MessageBoxShowcore. Nothing enforces that order. The comment on MessageBoxShowcore even documents the outcome: calling Show before setup throws NullReferenceException. That is an accurate description of a poor failure, because the exception names neither the class nor the startup call that was forgotten.

It matters more here than in an ordinary helper, because message boxes are often the last step of an error path. The shell's logger, for one, shows its messages through Show with the caption "Error". If such a call arrives before setup, the person reading the crash sees a null reference and has to work backwards to an ordering problem. An exception that states the cause directly saves that search, and InvalidOperationException is the standard type for calling something before it is ready.

There are two routes to the failure. The overloads without a caption hand an empty string to ShowCore and skip the language lookup, as the comment in the first one says, so they fail on the null MessageBoxShowcore. The overloads with a caption probably all pass it through GetCorrespondingCaptionByLanguage as an argument to ShowCore. C# evaluates arguments before it checks the receiver of the call for null, so for them the first thing to fail is _containerProvider.Resolve inside the lookup.

That evaluation order decides where the checks go. One check at the top of GetCorrespondingCaptionByLanguage covers direct callers of the lookup and every overload that uses it, and the two captionless overloads need a check of their own. The alternative is to send every overload through a common private method, which would touch every signature's body just to reach the same result. I prefer the smaller set of places, with a comment in the lookup explaining why the check there serves Show as well.

Each check tests only what its own route needs. The lookup needs the provider and never touches the show-core, so it tests _containerProvider alone. The captionless overloads need the show-core and merely forward the provider, so they test MessageBoxShowcore alone. Both fields are public, so a test may assign one of them directly; requiring both everywhere would break such a use although it works today.

I considered turning MessageBoxShowcore into a property whose getter throws when it is empty. That would cover every overload in one stroke, but it would also make a harmless read, such as comparing the field with null, throw. It would change a public field into a different kind of member too. Plain checks at the points of use leave both fields exactly as other code knows them.

Checking only the provider in the lookup is sound only if a set provider means that setup has finished, and today it does not. SetContainerProviderInstance assigns _containerProvider first and resolves IWPFMessageBoxShowCore afterwards. If that resolve throws, the provider is already in place while MessageBoxShowcore is still null on a first call, or still belongs to the previous container on a later one. The second case is not far-fetched, since two view models call this method. Resolving into a local and assigning both fields afterwards removes the half-finished state. The container's own exception still reaches the caller unwrapped, because it probably already names the type that could not be resolved.

One consequence of the new order needs checking: while IWPFMessageBoxShowCore is being resolved, _containerProvider no longer holds the new provider. An implementation whose constructor reads that static field would notice. It is probably not the case, since ShowCore receives the provider as its first argument and has no reason to fetch it from the static class, but I want to confirm it in the implementation.

The null arguments belong to the same problem. A null caption currently reaches caption.ToLower() and throws NullReferenceException, which cannot be told apart from missing setup without reading the stack trace. It becomes an ArgumentNullException naming caption, with a hint to pass an empty string for no caption. I place that check after IMessages is resolved, so a container that cannot supply IMessages still reports that first, as it does now. A null containerProvider gets the same treatment in the setup method. An empty caption remains valid; the remote reset command passes one, and it still falls through the switch and comes back unchanged.

Take Show("Saved") before any setup. Today MessageBoxShowcore is null and the call ends in a NullReferenceException. With the change it throws an InvalidOperationException reading: Cannot show the message "Saved" because WPFMessageBox has not been set up. Call SetContainerProviderInstance once at startup, before any message box is shown. Likewise GetCorrespondingCaptionByLanguage("Error") without a provider goes from a null reference to the same sentence beginning with Cannot look up the caption "Error". After a proper setup, "Error" still returns whatever getMessage("Error") gives.

The sentence is built in one private method that takes the failed action, so the three places cannot drift apart in wording. I return the exception from it and throw at the call site, which keeps the throw visible to the reader. One limit I accept: if a container returned null for the show-core instead of throwing, a captioned Show would pass the lookup and still end in a null reference. I do not reject a null result during setup, because a test that uses a stub container may rely on setup succeeding without ever showing a box.

Tests should start with both fields null and pin the exception type for the two captionless overloads, one captioned overload and the direct lookup, along with the mention of SetContainerProviderInstance in the message. They should also cover a null caption after setup and a null provider. The most valuable case is a second setup whose resolve throws: afterwards both fields must still hold the objects from the first. Since the state is static, each test has to restore the fields when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BriraTix.Core.Interface;
 using Prism.Ioc;
@@ -15,21 +16,32 @@
     public static IContainerProvider _containerProvider;
 
     /// <summary>
-    /// Set only by SetContainerProviderInstance. Every Show overload dereferences it, so calling
-    /// Show before setup throws NullReferenceException.
+    /// Set only by SetContainerProviderInstance. Every Show overload needs it, so calling Show
+    /// before setup throws an InvalidOperationException that names the missing call.
     /// </summary>
     public static IWPFMessageBoxShowCore MessageBoxShowcore;
 
     /// <summary>
     /// Call this once at startup, before any Show or caption lookup. Calling it again replaces both
-    /// the provider and the resolved show-core.
-    /// </summary>
+    /// the provider and the resolved show-core. If the show-core cannot be resolved, the exception
+    /// of the container reaches the caller and both keep the values they had before the call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">containerProvider is null.</exception>
     public static void SetContainerProviderInstance(IContainerProvider containerProvider)
     {
-        _containerProvider = containerProvider;
+        if (containerProvider == null)
+        {
+            throw new ArgumentNullException(nameof(containerProvider), "A container provider is required to show message boxes.");
+        }
+
         // This is resolved once here, not on each call. A later registration of
         // IWPFMessageBoxShowCore is only seen after calling this method again.
-        MessageBoxShowcore = containerProvider.Resolve<IWPFMessageBoxShowCore>();
+        var resolvedShowCore = containerProvider.Resolve<IWPFMessageBoxShowCore>();
+
+        // Assign only after resolving succeeded, so a failed setup never leaves a provider
+        // without its matching show-core.
+        _containerProvider = containerProvider;
+        MessageBoxShowcore = resolvedShowCore;
     }
 
     // signatures copied from original class
@@ -37,7 +49,13 @@
     public static MessageBoxResult Show(string messageBoxText)
     {
         // The overloads without a caption pass an empty caption straight through and skip the
-        // language lookup.
+        // language lookup. That lookup is what reports a missing setup for the other overloads,
+        // so these have to check for it themselves.
+        if (MessageBoxShowcore == null)
+        {
+            throw CreateNotSetUpException($"show the message \"{messageBoxText}\"");
+        }
+
         return MessageBoxShowcore.ShowCore(_containerProvider, null, messageBoxText, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
     }
 
@@ -52,6 +70,11 @@
     /// <param name="messageBoxText">A System.String that specifies the text to display.</param>
     public static MessageBoxResult Show(Window owner, string messageBoxText)
     {
+        if (MessageBoxShowcore == null)
+        {
+            throw CreateNotSetUpException($"show the message \"{messageBoxText}\"");
+        }
+
         return MessageBoxShowcore.ShowCore(_containerProvider, owner, messageBoxText, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
     }
 
@@ -156,10 +179,22 @@
     // otherwise it passes through the value unchanged
     public static string GetCorrespondingCaptionByLanguage(string caption)
     {
+        // The Show overloads with a caption evaluate this lookup before they call the show-core,
+        // so this check reports a missing setup for them as well.
+        if (_containerProvider == null)
+        {
+            throw CreateNotSetUpException($"look up the caption \"{caption}\"");
+        }
+
         // resolves the IMessages from the container
         var messages = _containerProvider.Resolve<IMessages>();
         
-        // The caption must not be null, because ToLower on null throws NullReferenceException.
+        // Without this check a null caption would fail in ToLower with a NullReferenceException.
+        if (caption == null)
+        {
+            throw new ArgumentNullException(nameof(caption), "The message box caption must not be null. Pass an empty string for no caption.");
+        }
+
         // IMessages is resolved on every call rather than cached, so the container's current
         // instance is always used.
         switch (caption.ToLower())
@@ -178,4 +213,15 @@
         // Unmatched captions, including text that is already localized, are returned unchanged.
         return caption;
     }
+
+    /// <summary>
+    /// Creates the exception for a call that arrives before SetContainerProviderInstance.
+    /// </summary>
+    /// <param name="failedAction">What could not be done, worded to follow "Cannot".</param>
+    private static InvalidOperationException CreateNotSetUpException(string failedAction)
+    {
+        return new InvalidOperationException(
+            $"Cannot {failedAction} because {nameof(WPFMessageBox)} has not been set up. " +
+            $"Call {nameof(SetContainerProviderInstance)} once at startup, before any message box is shown.");
+    }
 }
